When this Pokémon GO detail page fails, the user gets no indication. If loading the entry's capacities or evolutions throws, the page opens blank because nothing is bound, and the only trace is a console line. If opening an evolution, a capacity or the "more info" page fails, the tap just does nothing.

Failures should be visible. When the load fails, the page should still show the entry's own data and offer to retry the load or go back. When opening a detail page fails, the user should be told. Successful loads and navigation must behave exactly as today.

Today the constructor does all its loading inside one try block. It gets the `DatabaseHelper` singleton, assigns `pokemon`, fills `Capacites` and `Evolutions`, copies the candy count onto each evolution, and only then sets `BindingContext`. Any exception from the queries jumps straight to the catch, which writes `ex.Message` to the console. `InitializeComponent` still runs afterwards, as the comment above it says, but the binding context is never set. The page the user reaches is therefore an empty shell. Even the entry's own fields, which were already in memory before any query ran, are missing. There is also no way to try again short of backing out and tapping the row again.

The three navigation handlers follow the same pattern. `OnPokemonItemTapped`, `OnCapaciteItemTapped` and `btn_MoreInfo_Clicked` each wrap a `PushAsync` and swallow any failure into the console. A failure while building `PokemonDetailTabPage` or `AttaqueDetailTabPage` from the tapped item looks to the user like an unresponsive tap. The problem is the same on both sides: the page knows something went wrong and keeps it to itself.

I want the load separated from the constructor so it can run twice. I will set `pokemon = goPokemon` before anything that can throw, then call a small loader that holds the existing try block. That loader records the failure message in a field instead of only printing it, and it sets the binding context whether or not the queries succeeded. Assigning `pokemon` first also helps the "more info" button: previously, if `DatabaseHelper.Instance()` itself threw, `pokemon` stayed null and the button would later push a detail page for null.

To make a retry actually refresh the bindings, the loader sets `BindingContext` to null and then back to `pokemon`. I don't know whether `GOPokemon` raises property-change notifications for `Capacites` and `Evolutions`, and it probably doesn't. Assigning the same object again would be a no-op for the binding engine. Clearing it first forces every binding on the page to re-read the entry, so the lists pick up whatever the retry loaded. On the first call this happens before `InitializeComponent`, so there is nothing bound yet and the extra assignment costs nothing.

The constructor cannot show an alert. The page isn't on screen yet, and `DisplayAlert` needs a presented page. So the recorded error is acted on from `OnAppearing`. That override is currently a plain `void`. It becomes `async void`, which is legal for an override and matches the existing `async void` handlers. After the colour setup it awaits a method that does nothing when there is no recorded error. Otherwise it loops. It shows an alert with "Réessayer" and "Retour". Choosing retry runs the loader again, and the loop continues while the error persists. Choosing back pops the page. Everything inside is wrapped in try/catch with the same console write, so the `async void` caller can never see an exception.

I considered moving the whole load out of the constructor into `OnAppearing`. That would take the database work off the construction path. But the page is opened from the Pokémon GO list with `new PokemonGODetailPage(obj)` and then pushed. Existing tests also reach the detail page through `TapAndWait<PokemonGODetailPage>` and then probably inspect what it bound. Loading later would change what those tests observe right after construction. Keeping the load in the constructor on the success path leaves all of that as it is.

`OnAppearing` runs on every appearance, as the existing comment there says. That includes coming back from an evolution or capacity page, and on some platforms it can fire again while a modal alert is up. Without protection, the user could get two retry prompts stacked on top of each other. A boolean guard, set for the duration of the prompt loop and cleared in a finally block, keeps it to one at a time. Once a retry succeeds, the loader clears the recorded error, so later appearances skip the prompt entirely.

For the navigation handlers I am adding one helper that keeps the existing console write and then awaits a simple "Erreur" alert with an OK button. It has its own inner catch, so a failing alert can't escape an `async void` handler. Each of the three catch blocks then awaits it. Awaiting inside a catch block is fine in C# 6 and later, so the handlers keep their structure. Only the body of each catch changes. I am keeping the UI texts in French to match the domain names in this code, such as `Capacites` and `AttaqueDetailTabPage`.

Take an example where the capacity query throws, say because the database file is unavailable. With the present code the console gets the message, `BindingContext` stays unset, and the user sees a page with no name, no capacities and no evolutions. With the new code `pokemon` is already assigned when the query throws, and the loader records the message. The binding context becomes the entry, with whatever `Capacites`/`Evolutions` values it already carried. On appearing, an alert explains that capacities and evolutions could not be loaded, followed by the message. Retry runs the two queries again. Back returns to the list.

Now take a normal entry such as Eevee, where both queries succeed. Today the evolutions get the parent's candy count and the binding context is the entry. After the change the same queries and candy-count copy run in the same order, the recorded error stays null, and the binding context ends as the entry. `OnAppearing` sets the same colours and then returns at once from the error check. A test tapping Eevee in the list therefore gets an identical detail page, and no alert blocks it.

A few edge cases need care. If `goPokemon` is null, the first property access throws inside the loader's try and the message is recorded. Setting the binding context to null is what happened before in effect, and the user now gets the retry prompt instead of a silent blank page. Retrying will fail the same way, so back is the real exit. If `PopAsync` fails because the page is no longer on the navigation stack, the surrounding catch logs it and the guard is still reset.

Two more edits follow. The page needs `System.Threading.Tasks` for the two `Task`-returning helpers. The file's header comment says every handler writes exceptions to the console instead of rethrowing them, which will no longer be the whole story, so I will extend it to mention the alerts and the retry. I will also reword the comment above `InitializeComponent`, because it refers to the try block and to a binding context that "may then be unset". Both statements stop being accurate once the load moves out and always binds.

A test should pin down that the success path shows no alert, that the binding context is the passed entry, and that each evolution's candy count still equals the entry's. If the test setup can make the database helper fail, a second case should check that the page's binding context is still the entry rather than null. It should also check that the retry prompt appears only once even if `OnAppearing` is raised twice.

@@ -4,12 +4,14 @@
  * and binds the page to the entry before the XAML is built. Tap handlers read the tapped
  * StackLayout's binding context and push a detail tab page for an evolution or a capacity. The
  * button pushes one for the entry itself. Every handler writes exceptions to the console instead
- * of rethrowing them.
+ * of rethrowing them and also tells the user in an alert. When loading fails the page is still
+ * built and bound to the entry, and on appearing it offers to retry the load or to go back.
  */
 using PokedexMobile.Database;
 using PokedexMobile.Helpers;
 using PokedexMobile.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,32 +22,46 @@
     {
         GOPokemon pokemon;
         DatabaseHelper dbHelper;
+        // Message of the last failed load, or null once the entry loaded.
+        string loadError;
+        bool reportingLoadError;
 
         public PokemonGODetailPage(GOPokemon goPokemon)
+        {
+            pokemon = goPokemon;
+            LoadPokemon();
+            // This runs after the load whatever its outcome, so the page is still built when
+            // loading fails; the failure is reported to the user when the page appears.
+            InitializeComponent();
+        }
+
+        // Loads the entry's capacities and evolutions and binds the page to the entry. Returns false
+        // and keeps the message when the load throws; the entry itself is still bound.
+        bool LoadPokemon()
         {
             try
             {
                 dbHelper = DatabaseHelper.Instance();
 
-                pokemon  = goPokemon;
                 pokemon.Capacites = dbHelper.GetPokemonGOCapacite(pokemon.IDPokemon);
                 pokemon.Evolutions = dbHelper.GetPokemonGOEvolution(pokemon.IDPokemon);
                 // Each evolution takes the parent entry's candy count, replacing whatever value
                 // the query left on it.
                 pokemon.Evolutions.ForEach(e => e.NombreBonbonsEvolution = pokemon.NombreBonbonsEvolution);
-                this.BindingContext = pokemon;
-
+                loadError = null;
             }
             catch(Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                loadError = ex.Message;
             }
-            // This runs outside the try block, so the page is still built when loading throws,
-            // though the binding context may then be unset.
-            InitializeComponent();
+            // Clearing first makes the bindings re-read the entry's lists after a retry.
+            this.BindingContext = null;
+            this.BindingContext = pokemon;
+            return loadError == null;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -60,6 +76,42 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+            }
+
+            // Does nothing when the entry loaded; otherwise offers to retry or to go back.
+            await ReportLoadError();
+        }
+
+        async Task ReportLoadError()
+        {
+            if (loadError == null || reportingLoadError)
+                return;
+
+            reportingLoadError = true;
+            try
+            {
+                while (loadError != null)
+                {
+                    bool retry = await DisplayAlert("Erreur",
+                        "Impossible de charger les capacités et les évolutions de ce Pokémon.\n" + loadError,
+                        "Réessayer", "Retour");
+
+                    if (!retry)
+                    {
+                        await Navigation.PopAsync();
+                        break;
+                    }
+
+                    LoadPokemon();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                reportingLoadError = false;
             }
         }
         async void OnPokemonItemTapped(object sender, EventArgs args)
@@ -81,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                await ReportNavigationError(ex);
             }
         }
         async void OnCapaciteItemTapped(object sender, EventArgs args)
@@ -103,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                await ReportNavigationError(ex);
             }
         }
 
@@ -116,7 +168,21 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                await ReportNavigationError(ex);
+            }
+        }
+
+        // Writes the failure to the console and tells the user the page could not be opened.
+        async Task ReportNavigationError(Exception ex)
+        {
+            System.Console.WriteLine(ex.Message);
+            try
+            {
+                await DisplayAlert("Erreur", "Impossible d'ouvrir cette page.\n" + ex.Message, "OK");
+            }
+            catch (Exception alertEx)
+            {
+                System.Console.WriteLine(alertEx.Message);
             }
         }
     }
